In the terminal list, the last card can sit partly under the bottom tab bar. The space kept below it is meant to equal the tab bar's height. Today that height is read once, when the adapter is created. At that point the tab bar has often not been measured yet, so the space is zero for the life of the adapter. It also never follows later changes, such as the filter view being shown or hidden between refreshes. The space below the last card should match the tab bar as it is when the list is actually shown and refreshed.

The adapter keeps a bottom margin equal to the tab bar height in a readonly field, tabWidgetHeight. The constructor fills it. If the vFilter view is not visible, it walks context.Parent.Parent to the TabHost and takes TabWidget.MeasuredHeight. Any missing link gives 0. GetView writes the value into the BottomMargin of vPaddingBottom, and only inside the branch that inflates a new row. vPaddingBottom is made visible only for position == items.Count - 1, so the margin only matters under the last card.

The weak point is timing. MeasuredHeight is 0 until the view has been through a measure pass. The list form creates the adapter itself, with new TerminalListAdapter(this, terminalList, locationManager), which probably happens while the activity is being set up, before the tab bar is laid out. In that case tabWidgetHeight is 0. Because the field is readonly and only read at inflate time, nothing can ever correct it.

Take a tab bar that ends up 150 px tall but reports 0 when the adapter is built. Under the present lines every row is inflated with BottomMargin 0, and the last card has no room below it. Under the new lines the constructor still sees 0. But when the last card is bound during layout, the field is still 0, so the height is looked up again and 150 is found. The margin becomes 150 and the last card clears the tab bar. That the tab bar is measured by the time the list binds its rows during layout is probably true: ListView mostly creates rows in its layout pass, which follows the measure of the whole tree. This should still be checked on a device.

The second weakness is the filter condition. Today the constructor alone checks whether vFilter is visible. Suppose the filter is hidden when the adapter is created and shown later. The margin stays at the tab bar height even though the intended rule gives 0. The reverse case keeps 0 forever. The list form already calls NotifyDataSetChanged on the adapter when it refreshes, and that override already recomputes isTopMarginFirst for the same reason. So the natural place to take a fresh reading of the tab bar height and the filter state is there, next to it.

I move the lookup into one private method that returns the height, using the same two rules as the constructor did. A visible vFilter gives 0. Otherwise it takes the TabWidget's measured height through the parent chain, with 0 for any missing link. The constructor, NotifyDataSetChanged and GetView all call it, so the rule lives in one place. The field loses readonly. Its doc comment says when it is 0.

Recomputing is not enough on its own, because the margin is only written when a row is inflated. A card inflated early and later recycled into the last position would keep whatever it had. So I stop writing the margin in the inflate branch and write it at bind time, next to the line that decides vPaddingBottom's visibility. The layout params are reassigned only when BottomMargin actually differs. That keeps an ordinary bind from requesting a layout for nothing.

The lazy lookup in GetView runs only for the last row and only while the field is still 0. Rebinding any other row does not walk the parent chain. A known nonzero height is not overwritten mid-scroll; NotifyDataSetChanged is the one place that takes a fresh reading regardless. I keep that split on purpose: a refresh is when the filter state may have changed, and scrolling is not.

One edge case is a visible filter. The method then returns 0, so every bind of the last row repeats the lookup, and it keeps returning 0. That costs a FindViewById per bind of one row, which I accept. It also means the margin stays 0 while the filter is shown, which is the rule the constructor already applied. Another edge case is a missing parent chain or TabHost. That still gives 0, as before, now at every lookup instead of once.

I considered hooking a global layout listener on the tab bar to push the height into the adapter once it is measured. It would need a lifecycle to detach the listener and a way to refresh the list from inside the adapter, for a value the adapter can simply ask for when it needs it. Reading on bind and on refresh uses the existing flow and the existing NotifyDataSetChanged entry point. It changes nothing in how the list form calls the adapter.

Nothing changes for callers. The constructor signature, the OnItemClick event and the cast call to NotifyDataSetChanged all behave as before. When the tab bar is already measured at construction and the filter never changes, the margin values stay the same. Top padding, separators, status dots, distance text and dimming are untouched.

Two comments need mending. The header comment says the constructor fixes the bottom margin once, which stops being true. It should say where the height is measured and that it is applied on each bind. The comment explaining why the margin sits on the padding view moves to the bind code along with the assignment, and it gains a note on why the margin is written there.

A test should pin three cases. First, an adapter built while the tab bar reports 0: after a layout pass where the tab bar is measured, binding the last position should give vPaddingBottom a BottomMargin equal to the tab bar height. Second, an adapter built with the filter hidden: after the filter is made visible and NotifyDataSetChanged is called, the last card's margin should be 0. Third, a card first bound at a middle position and then recycled into the last position: it should carry the current height rather than a stale one.

@@ -1,8 +1,10 @@
 /*
  * Shows DeliveryTerminal entries as tappable cards with name, address, opening hours, a colored
  * status dot, an optional distance, and dimming by order-type availability. The constructor fixes
- * two settings once: whether distance is shown and a bottom margin taken from the enclosing tab
- * bar. NotifyDataSetChanged recomputes whether the first card gets top padding. A tap on a card
+ * once whether distance is shown. The bottom margin taken from the enclosing tab bar is measured
+ * in the constructor and again by NotifyDataSetChanged, which also recomputes whether the first
+ * card gets top padding; while it is still 0 it is looked up again when the last card is bound,
+ * and it is applied on every bind so recycled cards carry the current value. A tap on a card
  * goes through ScaleTouchListener to vCard_Click, which reads the terminal id stored on the card
  * and raises OnItemClick with it as a Guid.
  */
@@ -32,7 +34,11 @@
         /// The first card gets top padding only while a location manager is present and available.
         /// </summary>
         private bool isTopMarginFirst;
-		private readonly int tabWidgetHeight;
+		/// <summary>
+		/// Bottom margin of the last card. It stays 0 while the tab bar has not been measured yet,
+		/// while the filter view is visible, or when the tab bar cannot be found.
+		/// </summary>
+		private int tabWidgetHeight;
 
         public TerminalListAdapter(Activity context, List<DeliveryTerminal> items, CustomLocationManager locationManager)
             : base()
@@ -46,10 +52,9 @@
 
 			this.isTopMarginFirst = locationManager != null && locationManager.IsAvailable;
 
-            // When the filter view is not visible, the measured height of the TabWidget found
-            // through the activity's parent chain is used; any missing link gives 0.
-            if (!(context?.FindViewById<LinearLayout>(Resource.Id.vFilter)).IsVisible())
-                tabWidgetHeight = context?.Parent?.Parent?.FindViewById<TabHost>(Android.Resource.Id.TabHost)?.TabWidget?.MeasuredHeight ?? 0;
+            // The tab bar is often not measured yet at this point; GetView and
+            // NotifyDataSetChanged look the height up again.
+            this.tabWidgetHeight = MeasureTabWidgetHeight();
         }
 
         public override long GetItemId(int position)
@@ -68,12 +73,13 @@
         }
 
         /// <summary>
-        /// Recomputes isTopMarginFirst before rebinding, so a change in location availability
-        /// between refreshes is picked up.
+        /// Recomputes isTopMarginFirst and the tab bar height before rebinding, so a change in
+        /// location availability, filter visibility or tab bar size between refreshes is picked up.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
 			this.isTopMarginFirst = locationManager != null && locationManager.IsAvailable;
+			this.tabWidgetHeight = MeasureTabWidgetHeight();
 			base.NotifyDataSetChanged();
         }
 
@@ -122,13 +128,6 @@
 				Util.SetTextFont(viewHolder.lblAddress, viewHolder.lblWork, viewHolder.lblWorkStatus, viewHolder.btnDepartmentInfo);
 
 				viewHolder.vCard.SetBackgroundResource(Resource.Drawable.ripple_white_rectangle);
-
-				// set tabWidgetHeight as padding
-				LinearLayout.LayoutParams ll = (LinearLayout.LayoutParams)viewHolder.vPaddingBottom.LayoutParameters;
-				// This margin sits on a padding view that is shown only on the last row, so the
-				// space equal to the tab bar height appears below the last card alone.
-				ll.BottomMargin = tabWidgetHeight;
-				viewHolder.vPaddingBottom.LayoutParameters = ll;
 
                 // The touch listener is created once per inflated card and reused after recycling.
                 // It holds no terminal, so the click path depends on the identity written onto the
@@ -214,7 +213,24 @@
             // padding only on the last card.
             viewHolder.vPaddingTop.SetVisible(position > 0 || isTopMarginFirst);
             viewHolder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0);
-            viewHolder.vPaddingBottom.SetVisible(position == items.Count - 1);
+            bool isLast = position == items.Count - 1;
+            viewHolder.vPaddingBottom.SetVisible(isLast);
+
+            // The tab bar may not have been measured when the adapter was created, so a height
+            // of 0 is looked up again when the last card is bound.
+            if (isLast && tabWidgetHeight == 0)
+                tabWidgetHeight = MeasureTabWidgetHeight();
+
+            // set tabWidgetHeight as padding
+            // The margin sits on a padding view that is shown only on the last row, so the space
+            // equal to the tab bar height appears below the last card alone. It is written on
+            // every bind, because a recycled card may still carry a margin from an earlier bind.
+            LinearLayout.LayoutParams ll = (LinearLayout.LayoutParams)viewHolder.vPaddingBottom.LayoutParameters;
+            if (ll.BottomMargin != tabWidgetHeight)
+            {
+                ll.BottomMargin = tabWidgetHeight;
+                viewHolder.vPaddingBottom.LayoutParameters = ll;
+            }
 
 			return convertView;
 		}
@@ -228,6 +244,19 @@
 				OnItemClick?.Invoke(new System.Guid(identity));
 		}
 
+		/// <summary>
+		/// Returns the bottom margin for the last card: 0 while the filter view is visible,
+		/// otherwise the measured height of the TabWidget found through the activity's parent
+		/// chain. Any missing link, or a tab bar not measured yet, gives 0.
+		/// </summary>
+		private int MeasureTabWidgetHeight()
+		{
+			if ((context?.FindViewById<LinearLayout>(Resource.Id.vFilter)).IsVisible())
+				return 0;
+
+			return context?.Parent?.Parent?.FindViewById<TabHost>(Android.Resource.Id.TabHost)?.TabWidget?.MeasuredHeight ?? 0;
+		}
+
         /// <summary>
         /// Derives from Java.Lang.Object so it can be kept in the row view's Tag.
         /// </summary>
